Setting UpdatePropertySourceWhenAnyKeyPressed on an element can do nothing at all, with no sign of why. That happens when the object is not a UIElement, when the named property has no plain Binding, or when its binding never writes to the source. A XAML mistake then looks like a view model that ignores typing.

Each of these cases should give a readable warning in WPF's data binding trace, naming the element and, where relevant, the property. Holding down a key must not flood the output with repeats. Nothing should start throwing, and working bindings must behave as they do now.

The attached property has three ways of failing, and all of them are silent. In the change callback, an object that is not a UIElement simply hits a return, so the setting is accepted and no handler is ever attached. In DoUpdateSource, a null result from GetBindingExpression skips the update. And when an expression does exist, UpdateSource is called without regard to its direction, although WPF documents that call as having no effect unless the binding is TwoWay or OneWayToSource.

All three are mistakes in markup rather than conditions that arise at run time, so whoever wrote the markup is the one who needs to hear about them. Today that person sees a source that never changes and will probably start looking in the view model. The code already knows in two of the cases that it is giving up, and can work out the third, so it is the right place to say so.

Throwing is the obvious alternative, and I decide against it. An exception from a property-changed callback would probably surface as a XAML load failure, and one from a key handler would interrupt typing. The summary comment also promises that non-UIElements are ignored, so markup that loads today has to keep loading. A warning on PresentationTraceSources.DataBindingSource fits better: it is where WPF reports its own binding trouble, so a developer who is chasing a dead binding is already looking there, and it needs only System.Diagnostics.

Timing matters for the binding checks. It is tempting to test for a binding in the change callback, but XAML applies attributes in order, and the attached value may well be set before the Text binding is. A check there would warn about correct markup. So only the element type is checked when the value is set, since that cannot change later, while the binding is judged when a key arrives.

Checking on key presses brings the risk of noise, because a held key repeats. I keep the last message on the object itself in a private attached string property and stay quiet when the new message equals it. Storing the text rather than a flag means that a different problem on the same element still gets through. The stored text is cleared when a writing binding is found, and also when the attached value changes on a UIElement, so a fault that returns after being fixed is reported again. Keeping it on the object also avoids a static collection that would hold elements alive.

Take a TextBox named titleBox whose attached value is TextBox.TextProperty but whose Text is a literal. At present binding is null, the if is skipped and nothing happens, on every key. With the new lines the first key gives "UpdatePropertySourceWhenAnyKeyPressed on TextBox (Name='titleBox'): TextBox.Text has no single Binding, so key presses update nothing." and the second key gives nothing further. If Text is bound with Mode=OneWay instead, UpdateSource is called today to no effect; afterwards it is still called, preceded by one warning that the binding on TextBox.Text does not write to its source.

Direction needs some care, because a binding usually leaves Mode at Default. In that case the answer lies in the property's metadata for that element: BindsTwoWayByDefault is true for TextBox.Text and false for TextBlock.Text. Treating Default as writing would miss the second, and treating it as not writing would warn about the most ordinary TextBox binding. I still call UpdateSource whatever this check concludes, so a wrong verdict could at worst produce a misleading line of trace, never a lost update.

The null case also covers more than an unbound property. GetBindingExpression returns null for a MultiBinding or a PriorityBinding too, so a message saying the property is unbound would be wrong for someone who can see a binding in the markup. Hence the wording "no single Binding", with the comment above the lookup saying the same. The summary on the callback also needs to mention the report. Clearing the attached value to null on a non-UIElement stays quiet, since nothing is being asked for.

A test should attach a listener to the data binding source with its level at Warning, because WPF probably leaves that source off without a debugger. It should pin one warning for two key presses on an unbound property, one for an explicit OneWay binding, and one for a value set on an object that is not a UIElement. It should also pin silence, with the source updated, for a default-mode TextBox.Text binding, and a second warning once a repaired binding is removed again.

@@ -4,7 +4,11 @@
  * binding back to its source. Setting the value subscribes to PreviewKeyDown, and clearing it to
  * null unsubscribes. The key handler reads the attached value again from the event source to find
  * which binding to update.
+ *
+ * A setting that cannot work never throws. It is reported as a warning in WPF's data binding
+ * trace, and the same warning is not repeated for every key press.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -16,6 +20,11 @@
         public static readonly DependencyProperty UpdatePropertySourceWhenAnyKeyPressedProperty =
           DependencyProperty.RegisterAttached("UpdatePropertySourceWhenAnyKeyPressed", typeof(DependencyProperty),
              typeof(InputBindingsManager), new PropertyMetadata(null, OnUpdatePropertySourceWhenAnyKeyPressedPropertyChanged));
+
+        // Holds the last warning given for an object, so that key presses do not repeat it.
+        private static readonly DependencyProperty LastReportedProblemProperty =
+          DependencyProperty.RegisterAttached("LastReportedProblem", typeof(string),
+             typeof(InputBindingsManager), new PropertyMetadata(null));
 
         public static void SetUpdatePropertySourceWhenAnyKeyPressed(DependencyObject dp, DependencyProperty value)
         {
@@ -29,15 +38,22 @@
 
         /// <summary>
         /// Removes the old handler before adding the new one, so switching between two non-null
-        /// properties leaves exactly one subscription. Objects that are not UIElements are ignored.
+        /// properties leaves exactly one subscription. Objects that are not UIElements are ignored,
+        /// with a trace warning if the new value is non-null.
         /// </summary>
         private static void OnUpdatePropertySourceWhenAnyKeyPressedPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             var uiElement = dp as UIElement;
             if (uiElement == null)
             {
+                if (e.NewValue != null)
+                {
+                    ReportProblem(dp, "the object is not a UIElement, so the setting is ignored.");
+                }
                 return;
             }
+            // A new value is a new configuration, so its problems are reported afresh.
+            uiElement.ClearValue(LastReportedProblemProperty);
             if (e.OldValue != null)
             {
                 uiElement.PreviewKeyDown -= HandlePreviewKeyDown;
@@ -73,13 +89,52 @@
                 return;
             }
 
-            // An unbound property gives a null expression and is skipped.
+            // An unbound property gives a null expression, and so does a MultiBinding or PriorityBinding.
             BindingExpression binding = BindingOperations.GetBindingExpression(elt, property);
+            string propertyName = property.OwnerType.Name + "." + property.Name;
 
-            if (binding != null)
+            if (binding == null)
             {
-                binding.UpdateSource();
+                ReportProblem(elt, propertyName + " has no single Binding, so key presses update nothing.");
+                return;
             }
+
+            if (WritesToSource(binding, elt, property))
+            {
+                elt.ClearValue(LastReportedProblemProperty);
+            }
+            else
+            {
+                ReportProblem(elt, "the binding on " + propertyName + " does not write to its source; use Mode=TwoWay or OneWayToSource.");
+            }
+            binding.UpdateSource();
+        }
+
+        static bool WritesToSource(BindingExpression binding, UIElement elt, DependencyProperty property)
+        {
+            BindingMode mode = binding.ParentBinding.Mode;
+
+            if (mode == BindingMode.Default)
+            {
+                // The property's own metadata decides the direction of a default binding.
+                var metadata = property.GetMetadata(elt) as FrameworkPropertyMetadata;
+                return metadata != null && metadata.BindsTwoWayByDefault;
+            }
+            return mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
+        }
+
+        static void ReportProblem(DependencyObject target, string problem)
+        {
+            var element = target as FrameworkElement;
+            string message = string.Format("UpdatePropertySourceWhenAnyKeyPressed on {0} (Name='{1}'): {2}",
+                target.GetType().Name, element == null ? "" : element.Name, problem);
+
+            if (message == (string)target.GetValue(LastReportedProblemProperty))
+            {
+                return;
+            }
+            target.SetValue(LastReportedProblemProperty, message);
+            PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning, 0, message);
         }
     }
 }
